Raycasts sometimes report the wrong cell or no face at all. When a ray strikes a block very close to an edge, the returned cell can be the empty one beside it, and for some block sizes, or far from the world origin, the struck side comes back as None, so the "outside" cell is wrong too. The struck cell must always be the one holding the block that was actually hit, and the side must be the face the ray enters through, even on an edge. Hit points, reach and public signatures should stay as they are.

The scan in Intersection knows exactly which cell it is testing when it finds the nearest block, and then it throws that knowledge away. It folds each distance into result with Mathf.Min and returns only a point. Every Raycast overload then has to guess the cell back from that point, and the private GetBlockSide has to guess the face back from the same point. Both guesses can fail on ordinary input.

The cell guess moves the hit point 0.01 along the ray and converts the result with Unity2MapPosition. That is right as long as the step stays inside the struck block. Close to an edge, it does not: the step can leave the block through the adjoining side and land in a neighbouring cell, which may well be empty.

Take a lone unit block with zero offset at cell (3,2,7), and a ray from (0.497,6.5,7) with direction (0.6,-0.8,0) and a reach of 10. It meets the top face after a distance of 5, at (3.497,2.5,7). The step moves the point to (3.503,2.492,7), which belongs to cell (4,2,7). With inside set, Raycast returns that empty cell. Without it, the side is worked out from the data of the empty cell, so the neighbour is wrong as well: if that cell reports unit size and zero offset, the answer is (4,3,7), floating beside the block and not on top of it.

The face guess has its own weakness. It rounds the offset from the block's centre to 4 decimals and then asks Mathf.Approximately whether it equals half the size. Only the offset is rounded, not the half size, so any half size that needs more than 4 decimals can never match. A block one third high has a half height of about 0.166667, while the rounded offset is 0.1667. The gap of about 0.00003 is far more than Approximately allows for numbers that small.

With such a block at (3,2,7) and a ray straight down from (3.1,6,7.2), the rounded offset is (0.1,0.1667,0.2), no comparison succeeds, and the side is None. Whether the game has blocks of exactly that height still has to be checked, but the code accepts any Size. Unit blocks are exposed too when they are far out: between 1024 and 2048, neighbouring floats are about 0.00012 apart, so a hit one step off the face gives an offset of about 0.49988, which rounds to 0.4999 and matches nothing.

I could try to tune the numbers, with a smaller step or a looser tolerance. A smaller step only narrows the strip along each edge where the cell is wrong, and far from the origin it starts to vanish in float precision. A looser tolerance makes more points count as lying on two faces at once, and the fixed x, y, z order then picks between them without regard to where the ray came from. Both leave the guessing in place.

So I keep the cell at the moment it is known. The scan moves into a private overload of Intersection that also hands out the struck cell, and the public one calls it and ignores the cell, so its signature and its returned point stay the same. Inside the loop a strictly smaller distance replaces result and records the cell, which gives the same minimum as before. The cell is built by passing whole coordinates to Unity2MapPosition, the safest input that conversion can get.

One detail needs care at the end of the scan. A hit whose distance is approximately equal to the reach counts as no hit today, and I want that kept. Such a hit may already have recorded its cell, so the cell is cleared before null is returned. That way the point and the cell are always either both present or both null, and the Raycast overloads can check whichever is convenient.

For the face I use the ray itself. A ray is inside a box once it has crossed the near plane on every axis it moves along, so the plane it crosses last is the face it enters through. That needs three distances and a comparison between them, with no equality test against a half size. An axis along which the ray does not move has no near plane, so it gets negative infinity and never wins over an axis that does move.

For the first example, the origin relative to the block's centre is (-2.503,4.5,0). The x plane is reached after about 3.34 and the y plane after 5, so the y plane is last, and since the ray moves down the side is Top. The recorded cell is (3,2,7) and the outside cell is (3,3,7). For the flat block, only y moves: the distance is about 3.83, and the side is again Top.

Edges change slightly, in a way a caller can notice. Today a point lying on both the x and y planes always reports the x face, even for a ray travelling straight down that cannot enter through it. Now such a ray reports Top. When two near planes really are reached at the same distance, x still goes before y and y before z. If two blocks are hit at exactly the same distance, the recorded cell is the first one scanned, where before it depended on how the stepped point was converted.

A ray with no direction is its own case. RayBoxIntersection treats it as a hit at distance 0, so a cell is still reported, but it enters through no face and the side is None. Today it could name a face only if the origin lay on one. When the origin is inside a block, the near planes lie behind it and the last one crossed is still chosen. IntersectRay probably returns a negative distance there, which would put the hit point on that same face, but I want to confirm that in the engine.

A few things follow from this. The public GetBlockSide no longer needs to run the scan twice, because one pass gives it the cell. RoundVec loses its only purpose, and with it goes the need for the System import. The remark in RayBoxIntersection that a miss is ignored by Mathf.Min would become false, so it has to describe the new comparison, and the file's opening comment should say that the cell is kept with the hit.

A test should pin the near-edge ray with inside both set and unset, expecting (3,2,7) and (3,3,7). It should cover the block one third high from above, expecting Top, and one ray toward each of the six faces so that no sign is swapped. A ray straight down along an edge should never name a side face. Last, a block at the very limit of the reach should give null for the point and for both cells in the overload with out parameters.

@@ -1,11 +1,10 @@
 /*
  * Finds where a ray first hits a block and which face it strikes. Intersection scans every cell in
  * the box spanned by the ray's start and end. It tests the ray against each destroyable block's
- * bounds through RayBoxIntersection and keeps the nearest hit. The Raycast overloads turn that
- * point into the struck cell and, through GetBlockSide, into the neighbouring cell across the hit
- * face.
+ * bounds through RayBoxIntersection and keeps the nearest hit together with its cell. The Raycast
+ * overloads give that cell or, through GetBlockSide, the neighbouring cell across the face the ray
+ * enters by.
  */
-using System;
 using UnityEngine;
 
 
@@ -17,6 +16,17 @@
 
     public static Vector3? Intersection(Map map, Ray ray, float distance, bool lockY = false)
     {
+        Vector3i? hitCell;
+        return Intersection(map, ray, distance, lockY, out hitCell);
+    }
+
+    /// <summary>
+    /// Does the scan and also gives the cell of the block that was hit. The cell is null exactly
+    /// when the returned point is null.
+    /// </summary>
+    private static Vector3? Intersection(Map map, Ray ray, float distance, bool lockY, out Vector3i? hitCell)
+    {
+        hitCell = null;
         Vector3 from = ray.origin;
         Vector3 to = ray.origin + ray.direction * distance;
 
@@ -71,7 +81,13 @@
                     // The box sits at the cell plus the block's CenterOffset and takes the block's
                     // own Size, so partial blocks are tested by their real shape.
                     float dist = RayBoxIntersection(ray, new Vector3(x, y, z) + data.CenterOffset, data.Size);
-                    result = Mathf.Min(result, dist);
+                    // The cell is remembered here, where it is known for certain. It can't be
+                    // recovered reliably from the hit point when that lies near an edge.
+                    if (dist < result)
+                    {
+                        result = dist;
+                        hitCell = Vector3i.Unity2MapPosition(new Vector3(x, y, z));
+                    }
                 }
             }
         }
@@ -82,6 +98,8 @@
             return ray.origin + ray.direction * result;
         }
 
+        // A block right at the limit may have set the cell, but it doesn't count as a hit.
+        hitCell = null;
         return null;
     }
 
@@ -98,26 +116,23 @@
             Assets.Scripts.Tools.DrawBounds.ForDebug(bounds, Color.black, 0);
             return hitHeight;
         }
-        // Counts as a miss, because Mathf.Min in Intersection ignores it.
+        // Counts as a miss, because Intersection only takes distances below its current result.
         return float.MaxValue;
     }
 
     public static Vector3i? Raycast(Map map, bool inside, Ray worldRay)
     {
-        Vector3? intersectionPosNull = Intersection(map, worldRay, Globals.InteractionDistance);
-        if (!intersectionPosNull.HasValue)
+        Vector3i? hitCell;
+        Intersection(map, worldRay, Globals.InteractionDistance, false, out hitCell);
+        if (!hitCell.HasValue)
             return null;
 
-
-        Vector3 notLocalIntersectionPos = intersectionPosNull.Value;
-        // The 0.01 step along the ray moves the point off the face and into the struck block, so
-        // the conversion picks that block and not its neighbour.
-        Vector3i notLocalBlockPos = Vector3i.Unity2MapPosition(notLocalIntersectionPos + worldRay.direction * 0.01f);
+        Vector3i notLocalBlockPos = hitCell.Value;
         // Unless inside is set, the result is the cell next to the hit face, one step in that
         // face's direction.
         if (!inside)
         {
-            CardinalDirections side = GetBlockSide(notLocalIntersectionPos, notLocalBlockPos, map);
+            CardinalDirections side = GetBlockSide(worldRay, notLocalBlockPos, map);
             notLocalBlockPos += (Vector3i)side;
         }
 
@@ -130,16 +145,15 @@
     /// </summary>
     public static Vector3i? Raycast(Map map, bool inside, Ray worldRay, float interactionDistance)
     {
-        Vector3? intersectionPosNull = Intersection(map, worldRay, interactionDistance);
-        if (!intersectionPosNull.HasValue)
+        Vector3i? hitCell;
+        Intersection(map, worldRay, interactionDistance, false, out hitCell);
+        if (!hitCell.HasValue)
             return null;
 
-
-        Vector3 notLocalIntersectionPos = intersectionPosNull.Value;
-        Vector3i notLocalBlockPos = Vector3i.Unity2MapPosition(notLocalIntersectionPos + worldRay.direction * 0.01f);
+        Vector3i notLocalBlockPos = hitCell.Value;
         if (!inside)
         {
-            CardinalDirections side = GetBlockSide(notLocalIntersectionPos, notLocalBlockPos, map);
+            CardinalDirections side = GetBlockSide(worldRay, notLocalBlockPos, map);
             notLocalBlockPos += (Vector3i)side;
         }
 
@@ -154,60 +168,68 @@
     {
         blockPos = null;
         outBlockPos = null;
-        intersectionPos = Intersection(map, worldRay, Globals.InteractionDistance);
-        if (!intersectionPos.HasValue)
+        intersectionPos = Intersection(map, worldRay, Globals.InteractionDistance, false, out blockPos);
+        if (!blockPos.HasValue)
             return;
 
-
-        Vector3 notLocalIntersectionPos = intersectionPos.Value;
-        blockPos = Vector3i.Unity2MapPosition(notLocalIntersectionPos + worldRay.direction * 0.01f);
-        CardinalDirections side = GetBlockSide(notLocalIntersectionPos, blockPos.Value, map);
-        outBlockPos = blockPos == null ? null : (Vector3i?)(blockPos.Value + (Vector3i)side);
-    }
-
-    private static CardinalDirections GetBlockSide(Vector3 intersectionPos, Vector3i targetPos, Map map)
-    {
+        CardinalDirections side = GetBlockSide(worldRay, blockPos.Value, map);
+        outBlockPos = blockPos.Value + (Vector3i)side;
+    }
+
+    /// <summary>
+    /// Gives the face through which the ray enters the block at targetPos. The ray must hit that
+    /// block.
+    /// </summary>
+    private static CardinalDirections GetBlockSide(Ray ray, Vector3i targetPos, Map map)
+    {
+        // Without a direction the ray enters through no face.
+        if (ray.direction == Vector3.zero) return CardinalDirections.None;
+
         var block = map.GetBlockData(targetPos);
-        var blockSize = block.Size * 0.5f;
-        var blockOffset = block.CenterOffset;
-        // The hit point is taken relative to the block's centre and rounded to 4 decimals, so
-        // float error doesn't spoil the comparison with half the size. For example, a unit block
-        // with zero offset at cell (3,2,7), hit at (3.5,2.2,7.1), gives diff (0.5,0.2,0.1), which
-        // is East.
-        Vector3 diff = intersectionPos - (Vector3)targetPos - blockOffset;
-        diff = RoundVec(diff, 4);
-        // Faces are tested x, then y, then z, so a hit on an edge or corner reports the first
-        // matching face in that order.
-        if (Mathf.Approximately(diff.x, blockSize.x)) return CardinalDirections.East;
-        if (Mathf.Approximately(diff.x, -blockSize.x)) return CardinalDirections.West;
-        if (Mathf.Approximately(diff.y, blockSize.y)) return CardinalDirections.Top;
-        if (Mathf.Approximately(diff.y, -blockSize.y)) return CardinalDirections.Bottom;
-        if (Mathf.Approximately(diff.z, blockSize.z)) return CardinalDirections.North;
-        if (Mathf.Approximately(diff.z, -blockSize.z)) return CardinalDirections.South;
-
-        // Returned when the point lies on none of the six half-size planes.
-        return CardinalDirections.None;
-    }
-
-    /// <summary>
-    /// Runs the intersection twice, directly and through Raycast, then reports the face. The result
-    /// is None when either finds no hit.
+        var halfSize = block.Size * 0.5f;
+        Vector3 direction = ray.direction;
+        // The ray origin relative to the block's centre.
+        Vector3 origin = ray.origin - (Vector3)targetPos - block.CenterOffset;
+
+        // The ray is inside the box once it has crossed the near plane of every axis, so the plane
+        // it crosses last is the face it enters through. For example, a unit block with zero
+        // offset at cell (3,2,7) and a ray from (6.5,2.2,7.1) toward negative x give 3 for x and
+        // negative infinity for y and z, which is East.
+        float distX = NearPlaneDistance(origin.x, direction.x, halfSize.x);
+        float distY = NearPlaneDistance(origin.y, direction.y, halfSize.y);
+        float distZ = NearPlaneDistance(origin.z, direction.z, halfSize.z);
+
+        // Equal distances mean an edge or corner, where x goes before y and y before z.
+        if (distX >= distY && distX >= distZ)
+            return direction.x < 0f ? CardinalDirections.East : CardinalDirections.West;
+        if (distY >= distZ)
+            return direction.y < 0f ? CardinalDirections.Top : CardinalDirections.Bottom;
+        return direction.z < 0f ? CardinalDirections.North : CardinalDirections.South;
+    }
+
+    /// <summary>
+    /// Runs the intersection and reports the face of the block it finds. The result is None when
+    /// nothing is hit.
     /// </summary>
     public static CardinalDirections GetBlockSide(Map map, Ray worldRay)
     {
-        Vector3? intersectionPosNull = Intersection(map, worldRay, Globals.InteractionDistance);
-        Vector3i? blockPos = Raycast(map, true, worldRay);
-        if (blockPos == null || intersectionPosNull == null) return CardinalDirections.None;
-        blockPos = Vector3i.Unity2MapPosition((Vector3)blockPos.Value);
-
-        return GetBlockSide(intersectionPosNull.Value, blockPos.Value, map);
-    }
-
-    private static Vector3 RoundVec(Vector3 vec, int digits)
-    {
-        vec.x = (float)Math.Round(vec.x, digits);
-        vec.y = (float)Math.Round(vec.y, digits);
-        vec.z = (float)Math.Round(vec.z, digits);
-        return vec;
+        Vector3i? hitCell;
+        Intersection(map, worldRay, Globals.InteractionDistance, false, out hitCell);
+        if (!hitCell.HasValue) return CardinalDirections.None;
+
+        return GetBlockSide(worldRay, hitCell.Value, map);
+    }
+
+    /// <summary>
+    /// Distance along the ray to the box plane that faces it on one axis, with origin relative to
+    /// the box centre.
+    /// </summary>
+    private static float NearPlaneDistance(float origin, float direction, float halfSize)
+    {
+        // A ray that doesn't move along this axis never enters through its planes.
+        if (direction == 0f) return float.NegativeInfinity;
+
+        float plane = direction < 0f ? halfSize : -halfSize;
+        return (plane - origin) / direction;
     }
 }
